Choosing "double" in the super star dialog can leave the player with nothing. The single-collect path credits the amount at once. The double path hides the dialog and asks for a rewarded ad without checking whether there is a connection or a ready ad. When either is missing, the ad callback probably never runs, so the player gets neither the doubled amount nor the plain one. That is worse than picking the plain button.

The double option should never pay less than the plain collect. When the ad cannot be shown, the player should still get the base amount and the usual main-view refresh.

There are three collect paths, and each hides `UiId.Super_star_Dialog` before asking for an ad or crediting anything. `SuperStart_State_01_Collect` asks for a rewarded ad only when `GameManager.Instance.IsHaveNet()` and `ADMgr.Instance.IsReawardReadly()` both hold. `SuperStart_State_02_Collect` credits `Money` straight away through `UpdateGlodeText` and then refreshes the main view. `SuperStart_State_02_Double_Collect` stores `Money` in `_Money`, hides the dialog, and calls `ADMgr.Instance.ShowRewardAD` with no readiness check at all. All the crediting for that path happens in `SuperStart_State_02_DoubleCallBack`.

That missing check is the bug. If the device is offline, or no rewarded ad is loaded, the callback probably never fires. The dialog is already gone, so the player has no way to fall back to the plain button. Take a `Money` of 500. Today the plain button credits 500, and the double button credits 1000 when the ad plays but 0 when it cannot. The dialog offers the double button as an upgrade on the plain one, so losing the base reward is clearly unintended. The first state shows that this code already knows how to ask whether an ad can be shown; the double path just never asks.

For the fix, the double path should ask the same question as the first state. If the answer is no, it credits the plain amount exactly as `SuperStart_State_02_Collect` does. If the answer is yes, it keeps today's behaviour: store the amount, show the ad, and credit twice in the callback. With `Money` of 500 and no ad available, the player now gets 500 and the usual refresh. With an ad available, the player still gets 1000 after watching it.

I could have copied the first state's behaviour, where an unready ad means nothing happens. That would keep the bug, because there the lost outcome is only a panel reopening, while here it is gold the player has already earned. I also considered keeping the dialog open when no ad is ready. That would mean changing the hide call that every path shares, and it would leave the player pressing a button that does nothing. Falling back to the plain credit is the smallest change that gives the player what they were offered.

The fallback must refresh the main view the same way the plain collect does: `UpdateGlodeText`, `ShowSuperStarCar`, `CheckBottomBtnStaTe` and `InvokSuperStar(true)`, in that order. The ad callback already repeats those four calls with a doubled amount. A third copy would invite the copies to drift apart, so I move them into one private helper that takes the amount. The plain collect, the fallback and the ad callback all call it, and the order of calls stays the same in each. The plain collect keeps its own `HideUI` call before the helper, so its observable behaviour does not change.

I keep `CancleShowSuperStarBtn` and the `SendGameEven_Active_Rewardvideo("bonus")` event only in the ad callback. No ad was watched on the fallback path, so reporting a rewarded video there would be wrong. The plain collect does not cancel the super star button either, so the fallback matches it exactly.

`_Money` is now assigned only on the branch that actually shows the ad. The fallback never reads it and it only has meaning for a pending ad, so there is no point writing it there. Its doc comment has to say this now. The file's header comment also claims every path either updates the view directly or waits for an ad. That is still true, but it should mention that the double path falls back to the plain amount when no ad can be shown. Public method names and signatures stay as they are, and the dialog's calls `SuperStart_State_02_Collect(money)` and `SuperStart_State_02_Double_Collect(money, GoldText)` still compile and behave as before whenever an ad is available. The `goldText` parameter stays unused; I leave it alone.

One edge case stays out of scope. An ad can be ready but then fail or get skipped after `ShowRewardAD` is called. Whether the callback runs then depends on `ADMgr`, and that still needs checking there; this class cannot tell from its own lines. I also leave the first state's behaviour unchanged.

A test should fake `IsHaveNet` or `IsReawardReadly` as false, call the double collect with 500, and check that `UpdateGlodeText` receives 500, that `ShowRewardAD` is not called, and that no rewarded-video event is sent. A second case should make both checks true, fire the ad callback, and check that `UpdateGlodeText` receives 1000 and `CancleShowSuperStarBtn` is called. A third should check that the plain collect still passes its amount unchanged and never touches the ad manager.

@@ -2,7 +2,8 @@
  * Runs the reward flow for the "super star" dialog. Every path first hides that dialog, then
  * either updates the main view directly or waits for a rewarded ad to finish before updating it.
  * The double-collect path stores the amount in a field so the ad callback can credit twice that
- * amount later.
+ * amount later. When no ad can be shown, the double-collect path credits the plain amount instead
+ * so the player never ends up with less than a regular collect would give.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,20 +43,26 @@
     public void SuperStart_State_02_Collect(int Money)
     {
         GameManager._UiPanelManager.HideUI(UiId.Super_star_Dialog);
-        UI_MainView.Instance.UpdateGlodeText(Money);
-        UI_MainView.Instance.ShowSuperStarCar();
-        UI_MainView.Instance.CheckBottomBtnStaTe();
-        UI_MainView.Instance.InvokSuperStar(true);
+        GrantSuperStarReward(Money);
     }
     /// <summary>
     /// Carries the amount from SuperStart_State_02_Double_Collect to its ad callback. It is
-    /// overwritten by each call.
+    /// written only when an ad is actually requested and is overwritten by each such call.
     /// </summary>
     private int _Money ;
     public void SuperStart_State_02_Double_Collect(int Money,Text goldText)
     {
+        GameManager._UiPanelManager.HideUI(UiId.Super_star_Dialog);
+
+        // Without a network connection or a ready rewarded ad the callback would never run and the
+        // player would lose even the plain amount, so credit it the same way a regular collect does.
+        if (!GameManager.Instance.IsHaveNet() || !ADMgr.Instance.IsReawardReadly())
+        {
+            GrantSuperStarReward(Money);
+            return;
+        }
+
         _Money = Money;
-        GameManager._UiPanelManager.HideUI(UiId.Super_star_Dialog);
 
         ADMgr.Instance.ShowRewardAD(() => {
             SuperStart_State_02_DoubleCallBack();
@@ -68,7 +75,15 @@
         ADMgr.Instance.SendGameEven_Active_Rewardvideo("bonus");
         // Credits twice the stored amount. For example, a Money of 500 passes 1000 to the gold
         // update.
-        UI_MainView.Instance.UpdateGlodeText(_Money*2);
+        GrantSuperStarReward(_Money*2);
+    }
+
+    /// <summary>
+    /// Credits the given amount and refreshes the main view the same way for every collect path.
+    /// </summary>
+    private void GrantSuperStarReward(int amount)
+    {
+        UI_MainView.Instance.UpdateGlodeText(amount);
         UI_MainView.Instance.ShowSuperStarCar();
         UI_MainView.Instance.CheckBottomBtnStaTe();
         UI_MainView.Instance.InvokSuperStar(true);
